When a background WFS fetch fails, the caller learns only that the state is 3. A server that answers 404, a connection that never opens and a response that arrives but cannot be used all look the same, and the text of an exception is thrown away. Whoever started the fetch should be able to find out, from the fetch thread, which of these three cases occurred, what status came back if any, and a readable description. The details must be in place by the time state 3 is seen. Existing results and state values stay as they are.

Today T_WFS_thread reports everything through Feature. Its summary says so outright: the outcome reaches the caller only through Data, LastUrl and state, where 2 is done and 3 is failed. That is enough for a caller that only wants to know whether to go on, but it is thin for one that has to tell a user what to do next, because a wrong address, an unreachable server and a broken response call for different answers.

Two paths lead to state 3. In the first, the response has a status other than 200; the body and the query are stored on Feature and state becomes 3, but the status itself is compared and then dropped. In the second, anything thrown inside the try lands in a catch that does not even name the exception, so its message is lost for good. The existing comment there concedes that only state tells the caller that the fetch failed.

The second path also hides two situations. The call to fetchUrl may throw, so that there is no response at all. Or a response with status 200 may be in hand and the exception comes while its stream is being taken over, for instance when the stream is null and the rewind fails. Both end in the same catch, although one is a connection matter and the other is not.

Feature would be the obvious home for the reason, since the caller already reads it. But it is a type of its own, declared elsewhere and shared, and giving it more members widens this beyond what the thread needs. Nor do I want new state values: 3 means failed today, and code that checks for it would miss a 4 or a 5. The thread is the object that knows the reason and already carries Query and Feature as plain internal fields, so three more fields fit its style. Whoever sets Query on it has it in hand and can probably read them afterwards, though that should be checked if a thread is ever released as soon as it finishes.

So the thread gets FailureKind, ResponseStatus and FailureText. The kind is a small enum, T_WFS_failure, with None, NoResponse, Rejected and Unusable. I prefer that to a bare message because a caller can branch on it without parsing text, and to a bare status because a status of 200 alone cannot say that the response was then unusable. The text is there for showing to a person.

The key to separating the last two cases is to keep the status right after fetchUrl returns, before the comparison with 200. If the catch then finds ResponseStatus still 0, no status was ever obtained and the kind is NoResponse; otherwise a response was there and the kind is Unusable. A null response object fails on reading Status, so it counts as NoResponse, which is a fair description. The cast to int is harmless if Status is an int already, as the comparison with 200 suggests it probably is.

Take a query the server answers with 404. Under the present lines Data holds the error body, LastUrl holds the query and state is 3; the number 404 is nowhere. Under the new lines those three come out the same, and in addition FailureKind is Rejected, ResponseStatus is 404 and FailureText reads "The server answered with status 404."

Now take a fetch that throws an exception with the message "Timed out" and no inner exception. At present state becomes 3 and the message disappears. With the change state still becomes 3, Feature's Data and LastUrl are still untouched, FailureKind is NoResponse, ResponseStatus is 0 and FailureText is "Timed out". If the response has status 200 but a null stream, the kind is Unusable with ResponseStatus 200, and Data is null just as it is now.

Exceptions from network code are often wrapped, and the outer message can be as empty as saying that an error occurred. I therefore add the message of the innermost exception in brackets when it differs from the outer one. Replacing the outer message would be shorter, but it could discard the only context there is, and walking the whole chain would make a long text for little gain.

Order matters because another thread may watch state. Both failure paths assign state last, and I keep it that way: the details are recorded before state becomes 3, the text before the kind. A caller that waits for state 3 and then looks at the thread should thus find them filled in. I do not add locking; the fields are handed over in the same manner as Data and LastUrl already are, and changing that would be a separate question.

The fields have initial values, so a thread that has not failed reports None and an empty text rather than null. C# runs field initialisers before the base constructor, so even if the base class starts the thread from its constructor depending on _boo, these values cannot overwrite anything that Execute has written. After a success only ResponseStatus has changed, to 200.

Some comments stop being true and have to follow. The summary on Execute can no longer say that Feature is the only channel, and the note in the catch can no longer say that only state signals the failure. That note is also too broad about Data: when the failure comes after the body is stored, Data no longer holds its earlier value. The opening comment of the file should mention that the reason for a failure stays on the thread.

A test should drive Execute with a fetch that returns 200, one that returns 404, one that throws, and one that returns 200 with a null stream, and check the kind, status and text for each along with the unchanged state. It should also cover a wrapped exception, to see both messages, and one whose inner message equals the outer, to see it only once.

@@ -1,20 +1,59 @@
 /*
  * Defines a background thread that fetches a WFS query and plain data holders for parsed WMS layer
  * descriptions. T_WFS_thread uses its Parent's fetchUrl and credentials, then writes the result
- * onto a shared DRAROVEL_WFSFeature, which the caller reads. T_wmsLayer forms a tree through
+ * onto a shared DRAROVEL_WFSFeature, which the caller reads; the reason for a failed fetch stays
+ * on the thread itself, described by T_WFS_failure. T_wmsLayer forms a tree through
  * parent and subLayers, and it owns its lists and legend, creating them in the constructor and
  * freeing them in doDestroy.
  */
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
 namespace LorlaRel.RENNORIX
 {
+    /// <summary>
+    /// Tells apart the ways in which the fetch of a T_WFS_thread can end in state 3.
+    /// </summary>
+    internal enum T_WFS_failure {
+        /// <summary>
+        /// No failure has been recorded: the fetch has not ended yet, or it succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The fetch ended in an exception before any response status was known.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// A response arrived, but its status was not 200.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// A response arrived, but an exception kept it from being taken over.
+        /// </summary>
+        Unusable
+    }
+
     internal class T_WFS_thread : global::LorlaRel.RTL.TThread {
         internal DRAROVEL_FileWFS Parent;
         internal DRAROVEL_WFSFeature Feature;
         internal string Query;
         /// <summary>
-        /// Runs on the background thread; the outcome reaches the caller only through Feature's
-        /// Data, LastUrl and state (2 done, 3 failed).
+        /// Why the fetch failed; set before Feature's state becomes 3.
+        /// </summary>
+        internal T_WFS_failure FailureKind = T_WFS_failure.None;
+        /// <summary>
+        /// Status of the response, or 0 as long as none has arrived.
+        /// </summary>
+        internal int ResponseStatus = 0;
+        /// <summary>
+        /// Readable description of the failure, empty as long as there is none.
+        /// </summary>
+        internal string FailureText = "";
+        /// <summary>
+        /// Runs on the background thread; the outcome reaches the caller through Feature's Data,
+        /// LastUrl and state (2 done, 3 failed), and the reason for a failure through
+        /// FailureKind, ResponseStatus and FailureText.
         /// </summary>
         protected internal override void Execute() {
             try
@@ -22,6 +61,9 @@
                 // Query is passed as the URL to fetch, with the Parent's FUser and FPass as
                 // credentials.
                 var response = this.Parent.fetchUrl(this.Query, this.Parent.FUser, this.Parent.FPass);
+                // The status is kept first, so that the catch below can tell a response that could
+                // not be used from one that never came.
+                this.ResponseStatus = (int)response.Status;
                 if (response.Status == 200)
                 {
                     this.Feature.Data = response.Stream;
@@ -33,20 +75,48 @@
                 else
                 {
                     // A non-200 response still keeps its body and URL, so the failure can be
-                    // inspected; only state marks it as failed.
+                    // inspected; the failure details are recorded before state marks it as failed.
+                    this.recordFailure(
+                        T_WFS_failure.Rejected,
+                        "The server answered with status " + this.ResponseStatus + ".");
                     this.Feature.Data = response.Stream;
                     this.Feature.LastUrl = this.Query;
                     this.Feature.state = 3;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // On an exception, Data and LastUrl keep whatever values they held before, so only
-                // state tells the caller the fetch failed.
+                // On an exception, LastUrl keeps whatever value it held before, and so does Data
+                // unless the response body had already been stored in it.
+                this.recordFailure(
+                    this.ResponseStatus == 0 ? T_WFS_failure.NoResponse : T_WFS_failure.Unusable,
+                    describeException(ex));
                 this.Feature.state = 3;
             }
         }
         public T_WFS_thread(bool _boo) : base(_boo) {}
+
+        /// <summary>
+        /// Stores the failure details. Feature's state must be set only afterwards, so that
+        /// whoever sees state 3 finds them filled in.
+        /// </summary>
+        private void recordFailure(T_WFS_failure _kind, string _text) {
+            this.FailureText = _text;
+            this.FailureKind = _kind;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by that of its innermost cause if the
+        /// two differ.
+        /// </summary>
+        private static string describeException(System.Exception _ex) {
+            var cause = _ex.GetBaseException();
+            if (cause.Message == _ex.Message)
+            {
+                return _ex.Message;
+            }
+            return _ex.Message + " (" + cause.Message + ")";
+        }
     }
 
     /// <summary>
